The level names on a rooz log row and the two groups of pivot level names on a chek log row are separate nullable columns. Anyone who wants to show them as one text has to join three properties by hand and deal with the missing ones, or a stray separator appears.

Let a row give its level names as one text, with a separator the caller chooses. On chek rows the level1 and level2 groups stay separate. Missing names must leave no gap, and a row with no names gives an empty text. Existing columns and their loading stay unchanged.

The two row types are flat holders: each result column has its own property, and nothing on the row combines them. For most columns that is enough. The level names are different, because ID_Level1Name through ID_Level3Name form a set, and so do the pivot names within level1 and within level2. All of them map nullable NVarChar(50) columns, and the comment on the level names says outright that a name can be null even when the matching ID_Level value is set. So whoever wants one readable text has to handle gaps every time.

The gap is easy to get wrong. Take a row with ID_Level1Name "A", ID_Level2Name null and ID_Level3Name "C". With only the present properties, the obvious concatenation with " / " gives "A /  / C", because C# treats a null string as empty when it concatenates. With all three null, the same expression gives two separators with nothing between them. With the new method the first row gives "A / C" and the second gives an empty string. A row with all three names set, say "A", "B" and "C", gives "A / B / C" either way.

I want this on the row types themselves, since they know which columns belong together. JoinLevelNames covers the three names on ViewLogRoozResult. ViewLogChekResult gets JoinPivotLevel1Names and JoinPivotLevel2Names rather than one method over all six, because the column names separate the two groups, and one merged text would hide where the first group ends and the second begins. A caller who does want both can join the two results.

I choose methods over read-only properties on purpose. A property without a ColumnAttribute would probably be ignored when rows are loaded, but any grid bound to a list of these rows with automatic columns would pick it up and show an extra column. GetEventRooz hands out a List of ViewLogRoozResult, so binding of that kind is quite likely somewhere. A method also lets the caller pass the separator, which a property cannot do, and I have no basis for fixing one separator for every screen and report.

The rule for skipping names belongs in one place, so a small internal static class holds it and the three methods pass their columns to it in order. It filters with Array.FindAll and then calls string.Join on the resulting array. Both come from System, which is already imported, and the overload that takes a string array exists in every framework version that has LINQ to SQL. I prefer that to the overload taking an IEnumerable, which needs a later framework than the project may target.

There are a few edge cases to settle. Null and empty names are treated alike, since neither gives a reader anything. A name made only of spaces is kept, because it is a stored value and I would rather not judge it here. A null separator behaves like an empty one, as string.Join already does, so "A" and "C" become "AC". Skipping a missing level does mean that "A / C" does not reveal which level was absent; a caller who needs that still has the individual properties.

Loading should be unaffected. The new methods carry no mapping attribute, touch no backing field and only read the existing properties. They do run on the client, so they are meant for rows already in memory, such as the list from GetEventRooz; LINQ to SQL has no way to translate them inside a filter sent to the server. The opening comment describes the rows as plain data holders, so it should also mention that a few unmapped methods now sit on them and what those methods do.

Tests can build rows with the public constructors and setters, with no database. They should pin down all names present in order, a gap at the start, in the middle and at the end, an empty string treated like null, and an empty result rather than null for a fresh row. For the chek row, distinct values in all six pivot properties would show that each method reads only its own group.

@@ -4,12 +4,29 @@
  * field and whose DbType gives the SQL type and nullability. When LINQ to SQL materializes a row
  * it writes the Storage field directly, so the setters run only when other code assigns a
  * property. Neither class has a TableAttribute, a primary-key flag or change notification, so each
- * instance is a plain data holder that shares no state with any other.
+ * instance is a plain data holder that shares no state with any other. The few methods on the row
+ * types carry no mapping: they only join name columns that are already loaded, through the small
+ * helper class at the top of the namespace.
  */
 using System;
 using System.Linq.Expressions;
 namespace DataBaseControlers
 { 
+    /// <summary>
+    /// Joins name columns of one result row into a single text.
+    /// </summary>
+    internal static class LevelNameText
+    {
+        /// <summary>
+        /// Joins the names in the order given and leaves out null and empty ones, so a missing name
+        /// adds no stray separator. Returns an empty string, never null, when no name is present.
+        /// </summary>
+        internal static string Join(string separator, params string[] names)
+        {
+            string[] present = Array.FindAll(names, name => !string.IsNullOrEmpty(name));
+            return string.Join(separator, present);
+        }
+    }
     /// <summary>
     /// Holds one result row. A group of columns prefixed "rh" sits beside an unprefixed group, and
     /// names such as recIndex, san_no, Event_ID and Event_Row occur in both groups, so the prefix
@@ -652,6 +669,15 @@
                     this._codeOnvan = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the three level names below, from level 1 to level 3, with the given separator.
+        /// Missing names are skipped, and the result is empty when all three are missing.
+        /// </summary>
+        public string JoinLevelNames(string separator)
+        {
+            return LevelNameText.Join(separator, this.ID_Level1Name, this.ID_Level2Name, this.ID_Level3Name);
         }
 
         /// <summary>
@@ -1123,6 +1149,25 @@
         }
 
         /// <summary>
+        /// Joins the three level1 pivot names in order with the given separator. Missing names are
+        /// skipped, and the result is empty when all three are missing.
+        /// </summary>
+        public string JoinPivotLevel1Names(string separator)
+        {
+            return LevelNameText.Join(separator, this.pivotlevel1levelafloat1name,
+                this.pivotlevel1levelafloat2name, this.pivotlevel1levelafloat3name);
+        }
+
+        /// <summary>
+        /// Does the same for the three level2 pivot names.
+        /// </summary>
+        public string JoinPivotLevel2Names(string separator)
+        {
+            return LevelNameText.Join(separator, this.pivotlevel2levelafloat1name,
+                this.pivotlevel2levelafloat2name, this.pivotlevel2levelafloat3name);
+        }
+
+        /// <summary>
         /// The first of the six pivot name properties. All six share the same nullable NVarChar(50)
         /// mapping and equality-guarded setter.
         /// </summary>
